The repair slot shows a tool's durability only as it was when the tool was placed. If the tool is repaired or wears down while it lies there, the bar and broken icon keep the old state until the item is assigned again. The broken effect also stays on when a working tool directly replaces a broken one.

The slot should follow the tool it holds. The bar should move visibly to the new durability, over a time adjustable in the inspector, and the icon and effect should disappear once the tool works. Newly placed items must still appear immediately.

The slot's durability display is a snapshot. Refresh reads the item's durability into a local called val, gives that to the progress bar, and decides from the same val whether the broken icon is visible. Nothing keeps val afterwards, and the header comment says that assigning Item is the only path into Refresh. So the display is right at the moment of assignment and can only drift from then on.

That is awkward for this slot in particular, because its purpose is to hold a tool whose durability is about to change. RepairItemRequest is constructed with an IRepearable and a RepairSlotViewModel, and RepairWindow assigns the slot's item, sometimes null and sometimes the item of an inventory slot. Whether the window reassigns the item after a successful repair still has to be checked, but the slot should not depend on that for an honest picture.

There is a second, smaller fault in the same block. The effect object is switched on when val is zero or less and PlayedBrokenEffect is not yet set. It is switched off only in the else branch, which an empty slot or an item with a maximum of 1 or less takes. A tool with a proper bar and some durability left never turns it off, so an effect started by a previous tool survives a direct swap.

Take a template with durability 10 and a tool at 0. Under the present lines, placing it gives a bar at 0 of 10, the icon visible, and the effect on if it has not played before. If the tool's durability then becomes 10 while it lies in the slot, the bar still says 0 of 10 and the icon stays, because no line reads the durability again.

With the new behaviour the placement looks the same. In the first LateUpdate after the repair the slot reads 10, sees that it differs from the 0 it knows, and hides the icon and the effect straight away. The bar then climbs. With the default BarFillDuration of 0.5 seconds and a frame of 0.02 seconds, each step is 10 times 0.02 divided by 0.5, which is 0.4, so the full climb takes about 25 frames.

The second example is a direct swap from that broken tool to one at 4 of 10. Today the bar goes to 4 and the icon disappears, but the effect object stays active. Now ShowBrokenState receives 4, treats the tool as working, and switches both the icon and the effect off. The bar still shows 4 at once, since this is a placement and not a change in the slot.

The most obvious alternative is a public method that callers invoke after a repair. I decide against it because it moves the burden to every piece of code that alters durability, and forgetting one call brings the stale bar back. An event on the repairable item would be tidy, but it means changing an interface outside this class. Comparing one float per frame for a single slot is cheap and needs no cooperation from anybody.

I also consider a coroutine for the movement. Unity refuses to start one on an object that is inactive in the hierarchy, and an item may well be assigned while the surrounding window is still closed. LateUpdate has no such trouble: it does not run while the slot is inactive, and when the slot becomes active again it notices the difference and catches up. It also runs after the ordinary Update calls of the frame, so a change made there is picked up in that same frame.

To avoid an extension lookup on every frame, Refresh keeps the IRepearable it finds in _trackedTool. The repair request takes an IRepearable itself, so the repair probably acts on that same object, and holding it is reasonable. Refresh clears the reference before it decides anything about the bar, so an empty slot, a single-use item or a missing progress bar leaves LateUpdate with nothing to do.

I keep two numbers apart: _knownDurability is what the tool last reported, and _barAmount is what the bar currently shows. The icon and the effect react to the first and the movement works on the second. That lets the broken state change immediately while the bar is still travelling, and if durability changes again halfway, the bar simply heads for the new target from where it stands. Mathf.MoveTowards never overshoots and returns the exact target at the end, so the plain inequality check does stop.

The speed is tied to the template's maximum, so the configured time is the time for a complete fill and a partial repair takes proportionally less. I use unscaled time because a repair window may be open while the game is paused, and a bar frozen halfway would look like a fault. A BarFillDuration of zero or less makes the bar jump, which also avoids dividing by zero. Prefabs saved without the field keep the 0.5 from the initialiser.

PlayedBrokenEffect keeps its meaning. It is still set on the item when the effect is first switched on, and I do not reset it after a repair, so a tool that breaks again does not replay the effect unless something else clears the flag. Swapping directly between two broken tools also behaves as before: the effect object is neither switched off nor restarted. ToolBrokenEffect is now touched for every working tool with a bar, but emptying the slot already requires it to be assigned wherever there is a progress bar.

Two assumptions outside this class deserve a check. ViewModelBehavior probably declares no LateUpdate of its own; if it does, this one has to override it and call the base. ProgressBar should also display CurrentAmount directly, because if it already smooths the value, the two movements would add up. The comments that describe assignment as the only thing that updates the display need new wording too, since that stops being the whole story.

A test should place a tool at 0 of 10, raise its durability to 10 without assigning the item again, and check that the icon and effect are gone after one frame while the bar lies between 0 and 10, then reaches exactly 10. Further cases should cover a swap from a broken tool to one at 4 of 10, a zero BarFillDuration, and emptying the slot in mid-movement, after which the bar must stay hidden and nothing may move.

@@ -2,8 +2,10 @@
  * Shows one item placed for repair: its product image, a durability bar, and a broken-tool icon
  * and effect. It also supplies drag-and-drop data and a combination effect. Assigning Item is the
  * only path into Refresh, which re-enables the slot and rebuilds every shown part from the item's
- * current durability and its template's maximum. Clicking the slot passes the clear request up the
- * hierarchy by method name, so the slot holds no reference to its owner.
+ * current durability and its template's maximum. While a tool with a durability bar lies in the
+ * slot, LateUpdate watches its durability and keeps the bar, the icon and the effect in step with
+ * it. Clicking the slot passes the clear request up the hierarchy by method name, so the slot holds
+ * no reference to its owner.
  */
 using GalsaNia.Scripts.UI;
 using GalsaNia.Quatatia.Input.DragDrop;
@@ -31,9 +33,21 @@
 		public Image ToolBrokenIcon;
 		public ParticleSystem ToolBrokenEffect;
 		public RectTransform ItemCompletableEffect;
+		// Seconds the bar needs to travel its whole length when the durability of the placed tool
+		// changes. Zero or less makes the bar jump to the new value.
+		public float BarFillDuration = 0.5f;
 
 		IUserProduct _item;
 
+		// The repairable part of the placed item, or null while no durability bar is shown.
+		IRepearable _trackedTool;
+		// Maximum durability of the placed tool's template; sets the speed of the bar.
+		float _maxDurability;
+		// Durability the tool reported last. The broken icon and effect follow this value.
+		float _knownDurability;
+		// Amount the bar displays, which lags behind _knownDurability while the bar is moving.
+		float _barAmount;
+
 		
 
 		public RepairSlotViewModel ()
@@ -42,7 +56,8 @@
 
 		/// <summary>
 		/// Setting the item, including to null, redraws the slot at once, so callers need no
-		/// separate refresh.
+		/// separate refresh. Later durability changes of the placed item are picked up by the slot
+		/// itself, so the item does not have to be set again after a repair.
 		/// </summary>
 		public IUserProduct Item
 		{
@@ -65,6 +80,27 @@
 		protected override void Init ()
 		{
 			base.Init ();
+		}
+
+		/// <summary>
+		/// Follows the durability of the placed tool. The broken icon and effect react in the frame
+		/// in which a change is noticed, while the bar moves to the new value over several frames.
+		/// </summary>
+		protected virtual void LateUpdate ()
+		{
+			if (_trackedTool == null) {
+				return;
+			}
+
+			float durability = _trackedTool.Durability;
+			if (durability != _knownDurability) {
+				_knownDurability = durability;
+				ShowBrokenState (durability);
+			}
+
+			if (_barAmount != _knownDurability) {
+				AdvanceBar ();
+			}
 		}
 
 		protected virtual void Refresh ()
@@ -86,28 +122,27 @@
 				}
 			}
 			//Enable / disable progressbar
+			// Forget the previous tool first, so that LateUpdate never follows an item that has
+			// left the slot.
+			_trackedTool = null;
 			if (ProgressBar != null) {
 				// The bar appears only for templates whose maximum durability is above 1.
 				// Single-use items and an empty slot take the else branch, which hides the bar,
-				// the icon and the effect.
+				// the icon and the effect and leaves no tool to follow.
 				if (Item != null && Item.ProductTemplate.GetExtensionData<IRepearableTemplate>().Durability > 1) {
 					ProgressBar.gameObject.SetActiveWithCheck(true);
 					ProgressBar.MaxAmount = Item.ProductTemplate.GetExtensionData<IRepearableTemplate>().Durability;
-					float val = Item.GetExtensionData<IRepearable>().Durability;
-					ProgressBar.CurrentAmount = val;
-
+					_maxDurability = Item.ProductTemplate.GetExtensionData<IRepearableTemplate>().Durability;
+					_trackedTool = Item.GetExtensionData<IRepearable>();
+					_knownDurability = _trackedTool.Durability;
+
+					// A newly placed tool shows its durability at once. Only a change that happens
+					// while it lies in the slot moves the bar gradually.
 					// Example: template durability 10 with current durability 0 gives a bar at 0
 					// of 10 with the broken icon shown. Current durability 4 gives 4 of 10 and
 					// hides the icon.
-					ToolBrokenIcon.gameObject.SetActiveWithCheck (val <= 0);
-					// PlayedBrokenEffect is stored on the item, so the broken effect is switched
-					// on once per item rather than on every refresh of a broken tool.
-					if(!Item.GetExtensionData<IRepearable>().PlayedBrokenEffect && val <= 0)
-					{
-						ToolBrokenEffect.gameObject.SetActiveWithCheck(true);
-						Item.GetExtensionData<IRepearable>().PlayedBrokenEffect = true;
-
-					}
+					SetBarAmount (_knownDurability);
+					ShowBrokenState (_knownDurability);
 				}else
 				{
 					ToolBrokenIcon.gameObject.SetActiveWithCheck (false);
@@ -117,6 +152,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the broken icon for a tracked tool without durability, and hides both the icon and
+		/// the effect for a tool that works.
+		/// </summary>
+		void ShowBrokenState (float durability)
+		{
+			bool broken = durability <= 0;
+			ToolBrokenIcon.gameObject.SetActiveWithCheck (broken);
+
+			if (!broken) {
+				ToolBrokenEffect.gameObject.SetActiveWithCheck (false);
+			} else if (!_trackedTool.PlayedBrokenEffect) {
+				// PlayedBrokenEffect is stored on the item, so the broken effect is switched
+				// on once per item rather than every time a broken tool is shown.
+				ToolBrokenEffect.gameObject.SetActiveWithCheck (true);
+				_trackedTool.PlayedBrokenEffect = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves the bar one frame closer to the last known durability, upwards or downwards.
+		/// </summary>
+		void AdvanceBar ()
+		{
+			float amount = _knownDurability;
+			if (BarFillDuration > 0) {
+				// Unscaled time keeps the bar moving while the game is paused.
+				float step = _maxDurability * UnityEngine.Time.unscaledDeltaTime / BarFillDuration;
+				amount = Mathf.MoveTowards (_barAmount, _knownDurability, step);
+			}
+			SetBarAmount (amount);
+		}
+
+		void SetBarAmount (float amount)
+		{
+			_barAmount = amount;
+			ProgressBar.CurrentAmount = amount;
+		}
+
 		public void OnClick ()
 		{
 			// Unity's SendMessageUpwards calls a method named ClearRepairSlot on components of
